Assigning an angle's Value the number it already shows still converts that number back to degrees. In units such as radians this can shift the stored angle slightly. Writing back an unchanged reading should leave the stored angle exactly as it was, so that an untouched parameter does not drift.

The angle is stored in degrees, and the Value setter passes whatever it receives through ConvertUserToSystem, which calls AngleConversion.ConvertToDegrees with the current user unit. It never considers what is already stored. Reading converts in the other direction, and the two conversions are not exact inverses in decimal arithmetic when the factor is irrational, as it is for radians. A read followed by a write of the same number can therefore replace the stored angle with a close neighbour. Drive code sends an angle only when IsModified is set, and for angles it sends SystemValue, so such a shift can matter beyond display. The inner setter probably raises that flag when its number changes, though that still has to be checked.

Rounding the converted result would hide some drift, but it would also discard digits the caller really supplied, and no fixed precision suits every unit. I prefer to compare the incoming number with what the stored one reads as in the current unit. If they are equal, the stored number is the right answer. I still assign it to the inner object instead of returning early, so whatever that setter does on assignment keeps happening.

Take 90 degrees stored with radians selected, which reads as about 1.5708. Writing that exact reading back today stores the result of ConvertToDegrees, which may differ from 90 in the last digits; with the comparison it stores 90 itself. Writing 1.5 does not match the reading, so it converts to about 85.94 degrees, as it does today. A reading rounded to 1.5708 is also a different number and is converted normally.

I limit this to Value. Min and Max are limits that may sit near the ends of the decimal range, where an extra conversion during a write could overflow. The header comment says that each write converts back, so it needs the exception spelled out. A test should select radians, set SystemValue, assign Value to itself and expect an identical SystemValue, then check that a different number still converts.

@@ -2,7 +2,8 @@
  * Shows an angle in the unit named by the shared UserUnits.Instance.AngleUnit, while the number
  * itself is stored in an inner AngleMeasurement in the system unit. Each read of Value, Min and
  * Max converts the stored number with AngleConversion.ConvertFromDegrees, and each write converts
- * back with ConvertToDegrees. Changing the user unit therefore changes what these return without
+ * back with ConvertToDegrees, except that writing to Value the number it already reads as keeps
+ * the stored number exactly. Changing the user unit therefore changes what these return without
  * touching the stored numbers. SystemValue, DecimalPlaces and IsModified pass straight through to
  * the inner object. Min, Max and DecimalPlaces are XML attributes, written in the user unit.
  */
@@ -57,7 +58,7 @@
             }
             set 
             { 
-                _msmt.Value = ConvertUserToSystem(value); 
+                _msmt.Value = ConvertUserToSystem(value, _msmt.Value); 
             }
         }
 
@@ -156,6 +157,18 @@
             return AngleConversion.ConvertToDegrees(value, UserUnits.Instance.AngleUnit);
         }
 
+        /// <summary>
+        /// Returns stored itself when value is what stored already reads as in the user unit,
+        /// because converting there and back need not give the same number again.
+        /// </summary>
+        private static decimal ConvertUserToSystem(decimal value, decimal stored)
+        {
+            if (value == ConvertSystemToUser(stored))
+                return stored;
+
+            return ConvertUserToSystem(value);
+        }
+
         private static decimal ConvertSystemToUser(decimal value)
         {
             return AngleConversion.ConvertFromDegrees(value, UserUnits.Instance.AngleUnit);
